The zombie tests show that a zombie seven units in front of the player notices him within one step. Nothing checks the other side: that a zombie beyond its sight distance does not notice him, or that changing the distance matters. The zombie builder always uses 20, so no test can try a longer or shorter sight. A zombie that saw the player from any distance, or ignored its configured range, would pass every test today.

Tests should be able to build zombies with a chosen sight distance. New cases should show that the player is seen only within that distance.

The zombie builder, NewZombie, wires up every component the Zombie script reads. That includes the vision transform 1.6 up and 0.3 ahead, the layer mask, and maxDistance, which it always sets to 20f. Its summary calls that value load-bearing: the first test places the zombie seven units from the player and expects one Step to be enough for it to see him. So the suite pins down one half of the sight rule, that a close zombie facing the player starts a chase. The other half is untested. No test places a zombie beyond maxDistance and expects it to stay calm. No test uses any value other than 20, so a script that ignored maxDistance, or compared against a hard-coded range, would pass unnoticed.

The builder leaves no room for such a test. maxDistance is a public field, so a test could set it after construction. But the builder is where every field a script reads is meant to be set by hand, and its doc comment describes the zombie's geometry in one place. A test that quietly overwrote the field afterwards would split that description.

I want the sight distance to be a builder option. NewZombie gains a second parameter, sight, defaulting to 20f, and assigns it to maxDistance instead of the literal. Every existing call, NewZombie(At(0, 30)), NewZombie(At(0, 40)) and NewZombie(At(20, 30)), keeps exactly the zombie it gets today, because the default equals the old constant. Nothing outside the test class calls the builder, so an optional parameter is compatible. The summary needs rewording. It says maxDistance "is 20", which is no longer always true, so it should say the sight defaults to 20 and that the first test relies on that default.

The first test positions the zombie with two lines: the player's position plus his forward vector times 7, then a rotation looking along the player's negative forward. The new cases need the same placement at other distances. Copying those two lines three more times invites a mismatch where one copy faces the wrong way and a failure to see gets blamed on range. I would rather lift them into a small helper, FacePlayer(z, pc, distance), that places the zombie the given distance ahead of the player and turns it to face him. The first test then calls FacePlayer(z, pc, 7f). That is the same position and rotation as before, so its checks run exactly as they do now.

The helper takes a PlayerController. Player() from the test base probably returns that type, since the tests read head, health, trigger and colliders from it, and the second gun test gets a PlayerController from the Player prefab. That still has to be confirmed when compiling. If Player() returned something else, only the helper's parameter type would change.

The new test runs three zombies in sequence from the same kind of start. First, a default zombie 25 units ahead and facing the player. Under the present rule 25 exceeds maxDistance 20, so after one Step toPlayer must be false and target must not be the player's head transform. I use NotSame rather than asserting target is null or randomTarget. The first test only shows the wander target chosen after 1.5 s, and I should not assume what one Step leaves in target. NotSame with a null actual still passes, which is what I want.

Second, a zombie built with sight 30 at the same 25 units. It must see the player in one Step, with toPlayer true and target being pc.head.transform. Those are the same two checks the first test makes at seven units. Together with the first case, this shows the decision turns on the configured distance and not on some fixed range. If the script ignored maxDistance, the two cases could not both pass.

Third, a zombie with sight 5 placed seven units away, the exact spot where the default zombie in the first test does see him. It must not chase. This guards the other direction: lowering the sight really shortens it.

Before each new zombie I destroy the previous one and step once. Zombies carry a kinematic spine bone with a box collider on layer 20, and the layer mask excludes only layer 9. A leftover zombie standing where the next one looks could block its view, and that would look like a range failure. Destroying the earlier zombie's gameObject and giving the engine a Step to process the destruction keeps each case alone with the player. The RandomTarget prefab each builder creates stays in the scene, but it is a separate object away from the line between zombie and player, so I expect it not to interfere.

Take the default zombie at 25 units. Today's builder would give it maxDistance 20, and the new test expects no sight. With the new builder and sight 30, maxDistance becomes 30, and the same placement must yield toPlayer true and the head as target. At seven units, the old builder's 20 lets the zombie see, which the first test keeps asserting, while sight 5 makes it maxDistance 5 and the new test expects no chase.

The test ends with Assert.Empty(Debug.errors), like the first zombie test, so a script that logs while losing or failing to acquire a target fails here too. The distances are chosen with clear margins, 25 against 20 and 30, and 7 against 5 and 20. The eye's 1.6 height and 0.3 forward offset change the true eye-to-head distance only slightly and cannot push any case across its threshold. No existing assertion is loosened or dropped. The hearing, breaking and gun tests keep calling the builder with one argument and get the same zombie.

@@ -66,10 +66,11 @@
 
     /// <summary>
     /// ZombieBreak and Zombie share the one PhotonView, Animator and NavMeshAgent; the eye point
-    /// sits 1.6 up and 0.3 ahead, and maxDistance is 20. The first test relies on that: a zombie
-    /// placed 7 units from the player is within it.
-    /// </summary>
-    static Zombie NewZombie(Vector3 at)
+    /// sits 1.6 up and 0.3 ahead, and maxDistance is the given sight, 20 unless a test asks for
+    /// another. The first test relies on that default: a zombie placed 7 units from the player is
+    /// within it.
+    /// </summary>
+    static Zombie NewZombie(Vector3 at, float sight = 20f)
     {
         var go = Go("Zombie", at, typeof(PhotonView), typeof(Animator), typeof(NavMeshAgent), typeof(ThirdPersonCharacter), typeof(FullBodyBipedIK));
         var zb = go.AddComponent<ZombieBreak>();
@@ -81,7 +82,7 @@
         z.zombieBreak = zb;
         z.vision = Child(go, "Vision").transform;
         z.vision.localPosition = new Vector3(0f, 1.6f, 0.3f);
-        z.maxDistance = 20f;
+        z.maxDistance = sight;
         // A mask of every layer except 9.
         z.layerMask = ~(1 << 9);
         z.audioSource = go.AddComponent<AudioSource>();
@@ -181,6 +182,16 @@
     /// </summary>
     static float Dist(Component a, Component b) { return Vector3.Distance(a.transform.position, b.transform.position); }
 
+    /// <summary>
+    /// Puts a zombie the given distance ahead of the player and turns it to face him, so only its
+    /// sight distance decides whether the next Step sees him.
+    /// </summary>
+    static void FacePlayer(Zombie z, PlayerController pc, float distance)
+    {
+        z.transform.position = pc.transform.position + pc.transform.forward * distance;
+        z.transform.rotation = Quaternion.LookRotation(-pc.transform.forward);
+    }
+
     [Fact]
     public void ZombieWandersSeesChasesAndHitsThePlayerThenDies()
     {
@@ -193,10 +204,9 @@
         Assert.Same(z.randomTarget, z.target);
         Assert.NotEqual(30f, z.transform.position.z);
 
-        // Seven units ahead of the player and turned to face him, well inside maxDistance 20, so
-        // one Step must be enough to see him and chase his head.
-        z.transform.position = pc.transform.position + pc.transform.forward * 7f;
-        z.transform.rotation = Quaternion.LookRotation(-pc.transform.forward);
+        // Seven units ahead of the player and turned to face him, well inside the default sight of
+        // 20, so one Step must be enough to see him and chase his head.
+        FacePlayer(z, pc, 7f);
         Engine.Step();
         Assert.True(z.toPlayer);
         Assert.Same(pc.head.transform, z.target);
@@ -219,6 +229,40 @@
         Assert.True(z.dead);
         Assert.False(z.GetComponent<NavMeshAgent>().enabled);
         Assert.True(animator.GetBool("Dead"));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void ZombieSeesThePlayerOnlyWithinItsSightDistance()
+    {
+        var pc = Player();
+        // With the default sight of 20, a zombie 25 units ahead and facing the player must not
+        // start a chase on the next Step.
+        var far = NewZombie(At(0, 30));
+        FacePlayer(far, pc, 25f);
+        Engine.Step();
+        Assert.False(far.toPlayer);
+        Assert.NotSame(pc.head.transform, far.target);
+        // Each zombie is removed before the next is built so its bones cannot block the view.
+        Object.Destroy(far.gameObject);
+        Engine.Step();
+
+        // Given a sight of 30, a zombie on the same spot sees him in one Step and chases his head.
+        var keen = NewZombie(At(0, 30), 30f);
+        FacePlayer(keen, pc, 25f);
+        Engine.Step();
+        Assert.True(keen.toPlayer);
+        Assert.Same(pc.head.transform, keen.target);
+        Object.Destroy(keen.gameObject);
+        Engine.Step();
+
+        // Given a sight of 5, a zombie 7 units ahead, where the default sight would catch him,
+        // does not see him.
+        var blind = NewZombie(At(0, 30), 5f);
+        FacePlayer(blind, pc, 7f);
+        Engine.Step();
+        Assert.False(blind.toPlayer);
+        Assert.NotSame(pc.head.transform, blind.target);
         Assert.Empty(Debug.errors);
     }
 
